IApplicationContext is one flat list of about sixty members covering progress display, package lists and plan, bundle versions, folder choices, mode flags and wizard control. Related members are scattered: some progress values sit near the top and others at the very end, and version members are spread across three places. Any code that needs only one concern, such as the progress counter, still has to depend on the whole wizard context. The contract should be split into coherent groups that code can depend on separately. Everything IApplicationContext offers today must stay reachable through it unchanged.

The interface mixes several unrelated concerns in one declaration. Reading it top to bottom, the progress values ProgressIsThinking through IsProgressIndeterminate come right after OptionalPackages. The other three progress members, IsProgressIndicationBasedOnTimer, IsProgressMessageHaveText and TimerStartPoint, sit at the very bottom between CheckForRequiredPrivilege and CheckIfCTorCTHisSelected. Versions are split the same way. InstalledBundleVersion, AvailableBundleVersion and CurrentInstallerVersion sit near PlannedAction. AvailableIntendedVersion sits among the mode flags. GetIntendedVersion and DownloadAndSetUpdateSource, whose comments refer back to AvailableIntendedVersion, are near the end. PackagesTotalDownloadSize is wedged between two Version properties.

I count sixty members in total. A command constructor taking the context, or the Context property on the event base class, gets all of them whether it needs them or not. So today the only way to express "this piece only touches the progress page" is to take IApplicationContext and trust the reader. A fake for a test of such a piece also has to satisfy sixty members.

I want role interfaces that each describe one coherent slice. IApplicationContext then inherits all of them and keeps the members that really are about driving the wizard. I see five natural groups in the existing members.

The first group is the progress display, ten members. The second is the package list and plan: PackageStates, PackageSelectionEnabled, AdditionalPackagesMessage, OptionalPackages, ChainOptionalPackageCurrentState, PackagesTotalDownloadSize, NumberOfPlannedPackage and PlannedPackages. The third is versions and the update source: the three Version properties, AvailableIntendedVersion, GetIntendedVersion and DownloadAndSetUpdateSource. The fourth is the installation folders: AppDestinationFolder, DataStorageFolder, AreInstallationFoldersValid and InstallDesktopShortcut. The fifth is mode flags: IsOfflineModeActivated, IsForceUpdate, AllOptions, IsTestModeActivated, IsNORebootActivated and IsSkipUpgradeEnabled.

That moves thirty-four members. The remaining twenty-six stay in IApplicationContext. They are the engine and dispatcher, the current wizard page, the launch action and results, the Enabled getters, the plugins, the product code, the apply-phase flag, the log paths, the Wix variable setter, WixInformation and the wizard-step methods.

I considered splitting the file or renaming members. Renaming is out: other files bind to these names, and the concrete view model implements them by those names. Splitting IApplicationContext into several unrelated interfaces would force every consumer to change, which is also out. Interface inheritance is the shape that keeps everything compatible. A member declared on a base interface is found by member lookup on the derived interface, so context.ProgressCount through an IApplicationContext still resolves to the same property. I also rejected default interface members or extension methods. Nothing here needs new behaviour; the goal is only to regroup the contract.

The main compatibility question is the implementing class. ApplicationViewModel declares IApplicationContext in its base list and, from its signatures, implements members such as GetIntendedVersion, DownloadAndSetUpdateSource and CheckIfCTorCTHisSelected as public members. A class that implements a derived interface also implements its bases, so public implicit implementations satisfy the new base interfaces with no change there. The one thing that would break is an explicit implementation written as IApplicationContext.SomeMovedMember, because that member no longer belongs to IApplicationContext itself. The class probably uses implicit implementations throughout, but that still has to be checked for the thirty-four moved members. BindableBase notifications are untouched, since they live on the class.

Accessibility stays consistent. The new interfaces are declared without a modifier inside the namespace, as IApplicationContext is, so they are internal too. An internal interface may inherit internal interfaces, and the internal sealed view model can implement them. The types they use, such as ObservableCollection, Dictionary, Task, Version, WixPackageInformation and InstallerVersionInfo, are already covered by the file's using directives, so no import changes.

The existing doc comments move with their members, and I check that each stays true in its new home. The PackageStates comment about CollectionChanged is unchanged in meaning. The NumberOfPlannedPackage comment mentions PlannedPackages.Count, and both now sit in the same package interface. The GetIntendedVersion and DownloadAndSetUpdateSource comments refer to AvailableIntendedVersion, which moves into the same version interface, so "can be stored there" still points at a sibling member. The Dictionary indexer warning on ChainOptionalPackageCurrentState is independent of location. The header comment at the top describes the context as covering package lists, progress values, versions, folders and mode flags directly. That is no longer accurate as written, so I rewrite its middle to say those live in role interfaces that IApplicationContext combines. I keep the sentences about Enabled getters and RaiseAllCommandsCanExecuteChanged, which remain true.

Take a concrete case. A piece of code that only updates the progress page, setting ProgressStatus to a message and ProgressCount to 40, today has to accept IApplicationContext. A test fake for it must provide all sixty members. With the new shape it can accept IWizardProgressState, and a fake needs ten members. Existing code that holds an IApplicationContext and writes context.ProgressCount = 40 compiles to an access of the IWizardProgressState property on the same object.

A second case is the update path. Today a caller awaiting GetIntendedVersion and storing the result in AvailableIntendedVersion reaches two members declared far apart. After the regrouping both sit on IBundleVersionState, and an IApplicationContext reference still exposes both unchanged. The sequence of calls and the values returned do not change, because no implementation is touched.

Order of members within the interfaces has no runtime meaning in C#. Regrouping therefore changes no results, exceptions or defaults. I keep the moved members in roughly their previous relative order inside each group, with blank lines between members as the file already uses.

One edge I check is reflection-based code, for example something that enumerates typeof(IApplicationContext).GetProperties(). For an interface, that call does not return inherited interface properties, so such code would see fewer properties. I know of nothing in the program that does this, but it is worth a search before merging.

A test should pin down three things. ApplicationViewModel must still be assignable to IApplicationContext and to each of the five new interfaces. A value set through one view, such as ProgressCount through IWizardProgressState, must read back the same through IApplicationContext. The existing command and event tests, which receive the full context, must compile and pass without edits.

@@ -1,9 +1,11 @@
 /*
- * Defines the shared state and operations of the installer wizard. It covers the Burn bootstrapper
- * engine and UI dispatcher, the current wizard page, package lists and sizes, and the progress
- * display values. It also holds the planned launch action and versions, folder choices, mode
- * flags, and the precondition and distribution plugins. Getter-only members such as InstallEnabled
- * and DownloadEnabled report availability, while settable members carry state between pages.
+ * Defines the shared state and operations of the installer wizard. IApplicationContext covers the
+ * Burn bootstrapper engine and UI dispatcher, the current wizard page, the planned launch action,
+ * the availability of each operation, and the precondition and distribution plugins. Progress
+ * display values, package lists and the plan, bundle versions, folder choices and mode flags live
+ * in smaller role interfaces declared here; IApplicationContext combines them, so code can depend
+ * on only the slice it needs. Getter-only members such as InstallEnabled and DownloadEnabled
+ * report availability, while settable members carry state between pages.
  * RaiseAllCommandsCanExecuteChanged is the single hook for refreshing command availability after
  * such state changes.
  */
@@ -22,7 +24,129 @@
 
 namespace ixroza.Applications.Installer.ViewModels
 {
-    interface IApplicationContext
+    /// <summary>
+    /// Values that drive the progress page: status texts, the counter and how the indicator moves.
+    /// </summary>
+    interface IWizardProgressState
+    {
+        bool ProgressIsThinking { get; set; }
+
+        string ProgressStatus { get; set; }
+
+        string ProgressInfoMessage { get; set; }
+
+        string ProgressWaitMessage { get; set; }
+
+        bool IsProgressDisclaimerVisible { get; set; }
+
+        int ProgressCount { get; set; }
+
+        bool IsProgressIndeterminate { get; }
+
+        bool IsProgressIndicationBasedOnTimer { get; }
+
+        bool IsProgressMessageHaveText { get; }
+
+        int TimerStartPoint { get; }
+    }
+
+    /// <summary>
+    /// The bundle packages as the wizard shows them, the optional choices and the planned packages.
+    /// </summary>
+    interface IPackagePlanState
+    {
+        /// <summary>
+        /// ObservableCollection raises CollectionChanged on every add or remove, so views bound to
+        /// it see package changes without an extra property notification.
+        /// </summary>
+        ObservableCollection<WixPackageInformation> PackageStates { get; }
+
+        bool PackageSelectionEnabled { get; }
+
+        string AdditionalPackagesMessage { get; }
+
+        List<WixPackageInformation> OptionalPackages { get; }
+
+        /// <summary>
+        /// A Dictionary indexer throws KeyNotFoundException for an absent package key, so use
+        /// TryGetValue when an entry may be missing.
+        /// </summary>
+        Dictionary<string, bool> ChainOptionalPackageCurrentState { get; set; }
+
+        ulong PackagesTotalDownloadSize { get; set; }
+
+        /// <summary>
+        /// The interface does not tie this count to PlannedPackages.Count; both are set separately.
+        /// </summary>
+        int NumberOfPlannedPackage { get; set; }
+
+        List<WixPackageInformation> PlannedPackages { get; set; }
+    }
+
+    /// <summary>
+    /// Installed, running and available versions, and the lookup of the intended version and its
+    /// update source.
+    /// </summary>
+    interface IBundleVersionState
+    {
+        Version InstalledBundleVersion { get; set; }
+
+        Version AvailableBundleVersion { get; set; }
+
+        Version CurrentInstallerVersion { get; set; }
+
+        InstallerVersionInfo AvailableIntendedVersion { get; set; }
+
+        /// <summary>
+        /// The task yields the same InstallerVersionInfo type that AvailableIntendedVersion holds,
+        /// so the awaited result can be stored there.
+        /// </summary>
+        Task<InstallerVersionInfo> GetIntendedVersion();
+
+        /// <summary>
+        /// Takes the version info explicitly rather than reading AvailableIntendedVersion; the
+        /// task's bool carries the outcome.
+        /// </summary>
+        Task<bool> DownloadAndSetUpdateSource(string tempFileName, InstallerVersionInfo intendedVersionInfo);
+    }
+
+    /// <summary>
+    /// The folder choices of the installation and the desktop shortcut option.
+    /// </summary>
+    interface IInstallationFolderOptions
+    {
+        string AppDestinationFolder { get; set; }
+
+        string DataStorageFolder { get; set; }
+
+        bool AreInstallationFoldersValid { get; }
+
+        bool InstallDesktopShortcut { get; set; }
+    }
+
+    /// <summary>
+    /// Mode switches of the installer run.
+    /// </summary>
+    interface IInstallerModeFlags
+    {
+        bool IsOfflineModeActivated { get; }
+
+        bool IsForceUpdate { get; }
+
+        bool AllOptions { get; }
+
+        bool IsTestModeActivated { get; }
+
+        bool IsNORebootActivated { get; }
+
+        bool IsSkipUpgradeEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// The full wizard context: the role interfaces above plus the members that drive the wizard.
+    /// </summary>
+    interface IApplicationContext : IWizardProgressState, IPackagePlanState, IBundleVersionState,
+        IInstallationFolderOptions, IInstallerModeFlags
     {
         /// <summary>
         /// The plan, apply and logging calls of the Burn engine go through this wrapper; see
@@ -36,34 +160,8 @@
 
         UserControl CurrentWizard { get; set; }
 
-        /// <summary>
-        /// ObservableCollection raises CollectionChanged on every add or remove, so views bound to
-        /// it see package changes without an extra property notification.
-        /// </summary>
-        ObservableCollection<WixPackageInformation> PackageStates { get; }
-
-        bool PackageSelectionEnabled { get; }
-
-        string AdditionalPackagesMessage { get; }
-
         void RaiseAllCommandsCanExecuteChanged();
 
-        List<WixPackageInformation> OptionalPackages { get; }
-
-        bool ProgressIsThinking { get; set; }
-
-        string ProgressStatus { get; set; }
-
-        string ProgressInfoMessage { get; set; }
-
-        string ProgressWaitMessage { get; set; }
-
-        bool IsProgressDisclaimerVisible { get; set; }
-
-        int ProgressCount { get; set; }
-
-        bool IsProgressIndeterminate { get; }
-
         bool ActionSuccess { get; set; }
 
         /// <summary>
@@ -71,26 +169,12 @@
         /// </summary>
         LaunchAction PlannedAction { get; set; }
 
-        Version InstalledBundleVersion { get; set; }
-
-        ulong PackagesTotalDownloadSize { get; set; }
-
-        Version AvailableBundleVersion { get; set; }
-        Version CurrentInstallerVersion { get; set; }
-
         bool IsLaunchActionIsRollBack { get; set; }
 
         string WixBundleLog { get; set; }
 
         Result ExitResult { get; set; }
 
-        /// <summary>
-        /// The interface does not tie this count to PlannedPackages.Count; both are set separately.
-        /// </summary>
-        int NumberOfPlannedPackage { get; set; }
-
-        List<WixPackageInformation> PlannedPackages { get; set; }
-
         bool UpdateEnabled { get; }
 
         void ExitExecute();
@@ -103,31 +187,11 @@
 
         bool DownloadEnabled { get; }
 
-        string AppDestinationFolder { get; set; }
-
-        string DataStorageFolder { get; set; }
-
-        bool AreInstallationFoldersValid { get; }
-
-        bool InstallDesktopShortcut { get; set; }
-
-        bool IsOfflineModeActivated { get; }
-
         IPreconditionService PreconditionService { get; set; }
 
         IDistributionServicePlugin DistributionServicePlugin { get; set; }
 
-        InstallerVersionInfo AvailableIntendedVersion { get; set; }
-
-        bool IsForceUpdate { get; }
-
-        bool AllOptions { get; }
-
-        bool IsTestModeActivated { get; }
-
-        bool IsNORebootActivated { get; }
         string BundleProductCode { get; set; }
-        bool IsSkipUpgradeEnabled { get; set; }
 
         bool IsApplyPhaseStarted { get; set; }
 
@@ -140,26 +204,8 @@
 
         IWixInformation WixInformation { get; }
 
-        /// <summary>
-        /// The task yields the same InstallerVersionInfo type that AvailableIntendedVersion holds,
-        /// so the awaited result can be stored there.
-        /// </summary>
-        Task<InstallerVersionInfo> GetIntendedVersion();
-        /// <summary>
-        /// Takes the version info explicitly rather than reading AvailableIntendedVersion; the
-        /// task's bool carries the outcome.
-        /// </summary>
-        Task<bool> DownloadAndSetUpdateSource(string tempFileName, InstallerVersionInfo intendedVersionInfo);
         Task SetNextWizardPageAsModifyInstallationPage();
-        /// <summary>
-        /// A Dictionary indexer throws KeyNotFoundException for an absent package key, so use
-        /// TryGetValue when an entry may be missing.
-        /// </summary>
-        Dictionary<string, bool> ChainOptionalPackageCurrentState { get; set; }
         void CheckForRequiredPrivilege();
-        bool IsProgressIndicationBasedOnTimer { get; }
-        bool IsProgressMessageHaveText { get; }
-        int TimerStartPoint { get; }
         void CheckIfCTorCTHisSelected();
     }
 }
